Every native vector reports its element count as a 64-bit value, and the wrappers cast it straight to int. A corrupt, negative or oversized count then becomes either a wrong length or a bare overflow error that says nothing about which vector failed. The vector interop layer needs one shared conversion that wrappers can use. It should trace and report bad counts with the vector kind, its pointer and the raw value.

Each vector_*_getSize declaration returns a long. The doc comment on vector_BlobResult_getSize says the wrappers cast that count to int, and the file header describes the rest. The wrappers read Size first, return Array.Empty at 0, and otherwise allocate exactly Size slots. That plain cast is where diagnostics break down. If native code hands back garbage, such as a dangling pointer, a vector of the wrong type, or an uninitialised count, the managed side cannot tell. It either misbehaves quietly or fails somewhere far from the cause.

Two example inputs show the problem. A count of 4294967296 (2^32) casts to 0, so a wrapper returns Array.Empty and nobody learns that the native vector claimed four billion elements. A count of -1 casts to -1, and allocating an array of that length throws an OverflowException. The same happens for 2147483648, which casts to int.MinValue. That exception carries no hint of which of the many vector kinds produced it, or what the native value was.

I want a single internal helper in this partial class, next to the getSize declarations it serves. It takes the raw long, a short vector kind such as "BlobResult", and the pointer. A count from 0 through int.MaxValue comes back unchanged as an int. Anything else is written out with Trace.TraceError and then raised as an InvalidOperationException. The message is "Native vector_{kind}_getSize returned {size} for pointer 0x{ptr}, which is not a valid element count." With the new lines, the 2^32 and -1 cases both produce that message instead of a silent empty array or an anonymous overflow. A count of 4 still yields 4.

I prefer this to tracing inside every wrapper, because the protocol is identical for all element types. One conversion keeps the wording consistent, and the DllImport signatures stay as they are. Changing the getSize return types to int would alter the native contract, so that is out. Trace is in the standard library and stays active in normal builds, where TRACE is defined. That matters for native faults, which tend to show up in release builds. The helper needs using directives for System and System.Diagnostics. I also update the file header and the getSize doc comment so they describe the check.

This layer by itself changes nothing for existing callers. The wrappers probably still do their own cast and keep behaving exactly as today until each one routes its Size through the helper. I leave that as follow-up work per wrapper. A test should pin down several cases. Counts of 0, 4 and int.MaxValue must come back unchanged. Counts of -1, 2147483648 and 4294967296 must throw InvalidOperationException, and the message must contain the given kind and the raw number.

@@ -5,7 +5,11 @@
  * long, getElements copies every element into a caller-allocated array, and delete frees the
  * vector. The wrappers read Size first and return Array.Empty at 0 without calling getElements.
  * Otherwise they allocate exactly Size slots, and they call delete from DisposeUnmanaged.
+ * ToElementCount turns a getSize result into that slot count and reports any value that is
+ * negative or too large for an int, naming the vector kind, instead of letting the cast wrap.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BraviLio.Internal.PInvoke
@@ -28,10 +32,31 @@
         internal static extern void vector_BlobResult_getElements(nint ptr, [In, Out] VisionBlobResult[] result);
 
         /// <summary>
-        /// The count arrives as a 64-bit long, and the wrappers cast it to int.
+        /// The count arrives as a 64-bit long, and the wrappers cast it to int. Passing it through
+        /// <see cref="ToElementCount"/> first reports a corrupt or oversized count with the vector
+        /// kind instead of letting the cast wrap silently.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern long vector_BlobResult_getSize(nint ptr);
+
+        /// <summary>
+        /// Converts a count returned by any vector_*_getSize call into an array length. A negative
+        /// count, or one that does not fit in an int, is traced and raised as an
+        /// InvalidOperationException naming the vector kind, its pointer and the raw value.
+        /// </summary>
+        internal static int ToElementCount(long size, string vectorKind, nint ptr)
+        {
+            if (size >= 0 && size <= int.MaxValue)
+            {
+                return (int)size;
+            }
+
+            var message = string.Format(
+                "Native vector_{0}_getSize returned {1} for pointer 0x{2:X}, which is not a valid element count.",
+                vectorKind, size, (long)ptr);
+            Trace.TraceError(message);
+            throw new InvalidOperationException(message);
+        }
 
         /// <summary>
         /// Creates an empty vector that native routines can fill later through the returned
